The test cleanup deletes the LightingService and RzActionSvc service keys by hard-coded name, whichever keys the test actually wrote. Any new test that writes another service key would leave it in the registry for later tests. Cleanup should remove exactly the keys the test wrote.

Service keys are written in one place, the `Servizio` helper, which creates `SYSTEM\CurrentControlSet\Services\<nome>` and sets `Start`. `Dispose` then repeats two of those names, "LightingService" and "RzActionSvc", in two separate `DeleteSubKeyTree` calls. The list of names therefore lives twice, in the test bodies and again in `Dispose`, and nothing keeps the two in step. If a test calls `Servizio("ArmouryCrateService", 2)`, that key survives the test. Because the registry is shared state, it would then distort what `Conflitti.Trova` and the `Gruppo` objects report in every later test. The header comment has the same problem: it says Dispose removes "both service keys".

My fix is to have `Servizio` record each name it writes in a per-instance set, and have `Dispose` loop over that set. xUnit creates a new class instance for each test, so the set starts empty every time and an instance field fits. The other option would be a static array of every known service name for `Dispose` to sweep. That would still have to be kept in step by hand, which is exactly the duplication I want to remove. `Servizio` stops being static because it now touches instance state. It is private and only called from the test methods, so nothing else is affected. I fully qualify `HashSet` the way the file already fully qualifies `System.Threading.Thread.Sleep`, so the using list does not grow.

Edge cases are covered. `UnServizioDisattivatoNonConta` writes LightingService twice, with Start 4 and then 2. The set keeps one entry, and `DeleteSubKeyTree(..., false)` tolerates a missing key either way. The name is recorded before `CreateSubKey` runs, so a failure partway through still gets cleaned up. A test that writes no key at all, such as `UnProgrammaAccesoSiTrovaESiChiude`, no longer deletes anything. Today its `Dispose` deletes both LightingService and RzActionSvc, even keys the test never created.

The concrete outcomes are these. For `UnGruppoSenzaTracceNonHaNiente`, today's cleanup deletes LightingService and RzActionSvc. The new cleanup deletes only RzActionSvc, the one key the test wrote. For a future test writing ArmouryCrateService, today nothing removes that key; with the change it is removed. The header comment is updated to match.

@@ -1,8 +1,8 @@
 /*
  * Each test either starts a process whose file name matches a watched program or writes a service
  * key with a given Start value. It then checks what Conflitti.Trova and the Gruppo objects report.
- * Dispose kills the process, removes both service keys and resets Gruppo.SoloScript, because that
- * flag is static and would otherwise reach later tests.
+ * Dispose kills the process, removes every service key the test wrote and resets
+ * Gruppo.SoloScript, because that flag is static and would otherwise reach later tests.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +18,14 @@
     {
         const string Servizi = @"SYSTEM\CurrentControlSet\Services\";
         Process finto;
+        // Every service key written through Servizio, so Dispose removes exactly those.
+        readonly System.Collections.Generic.HashSet<string> scritti = new System.Collections.Generic.HashSet<string>();
 
         public void Dispose()
         {
             try { if (finto != null && !finto.HasExited) finto.Kill(); } catch { }
-            Registry.LocalMachine.DeleteSubKeyTree(Servizi + "LightingService", false);
-            Registry.LocalMachine.DeleteSubKeyTree(Servizi + "RzActionSvc", false);
+            foreach (string nome in scritti)
+                Registry.LocalMachine.DeleteSubKeyTree(Servizi + nome, false);
             Gruppo.SoloScript = false;
         }
 
@@ -43,7 +45,11 @@
         /// <summary>
         /// Start is the Windows service start type: 2 means automatic, 3 manual and 4 disabled.
         /// </summary>
-        static void Servizio(string nome, int avvio) { using (var k = Registry.LocalMachine.CreateSubKey(Servizi + nome)) k.SetValue("Start", avvio, RegistryValueKind.DWord); }
+        void Servizio(string nome, int avvio)
+        {
+            scritti.Add(nome);
+            using (var k = Registry.LocalMachine.CreateSubKey(Servizi + nome)) k.SetValue("Start", avvio, RegistryValueKind.DWord);
+        }
 
         [Fact]
         public void UnProgrammaAccesoSiTrovaESiChiude()
